When the settings object for the Changes sheet is built in a workbook that lacks more than one of its companion sheets (Resources at Primary Rates, Resources at Secondary Rates, Copy), the user hears only about the first one. They restore it, run the command again and are told about the next.

Please report every missing companion sheet in a single message, one line per sheet, keeping today's wording for each. The code that builds the settings should also be able to read which sheets were missing. A failed check must still stop processing, reprotect Changes and leave the Copy sheet untouched.

The constructor looks for three worksheets by exact name, one after the other: "Resources at Primary Rates", "Resources at Secondary Rates" and "Copy". Each search has its own flag, its own loop over App.Worksheets and its own failure block. That block shows a message, calls ProtectSheet on BCRSheet, sets RequiredSheetsFound to false and StopProcessing to true, and returns. The return is the cause of the problem: once the first search fails, the later ones never run, so nothing is known about the other two sheets.

Take a workbook that has a valid Changes sheet but none of the companions. Under the present lines the user sees "Resources at Primary Rates Sheet Not Found" and nothing more. They put that sheet back, try again and get "Resources at Secondary Rates Sheet Not Found". A third attempt brings "Copy Sheet Not Found". Three rounds are needed to learn something that the first round could have established, because the checks are independent of each other.

With the new lines the same workbook gives one message of three lines, holding those same three sentences in that same order. The user can restore everything before the next attempt. RequiredSheetsFound is false, StopProcessing is true and the Changes sheet is protected again, just as after a single failure today. Only the number of dialogs and the amount of information in the first one differ.

Now take a workbook where only "Resources at Secondary Rates" is absent. Today the first search succeeds, the second fails, and the text is "Resources at Secondary Rates Sheet Not Found". Under the new lines the list holds one name, the join has nothing to separate, and the text comes out identical. I build each line as the sheet name plus " Sheet Not Found" for exactly this reason: all three existing messages already follow that pattern, so the common single-sheet case needs no new wording.

Apart from the flag each one sets and the unprotect step in the third, the three loops differ only in the name they compare and the field they fill, so I move the search into one private method, FindCompanionSheet. It returns the first worksheet whose name equals the argument, and otherwise records the name and returns null. The comparison remains the plain == on Name, so "copy" in lower case still does not count as "Copy". Recording the miss inside the method means a lookup cannot fail without also reaching the message.

I could instead keep the three loops and replace each failure block with a line that adds to a list. That works, but it leaves three flags whose only purpose is to lead to that line, and three copies of the loop. It also hides a trap in the third loop, which does more than search: it unprotects the Copy sheet as soon as it finds it.

That unprotect step is the part that needs the most care. At present, if a rates sheet is missing, the constructor returns before the Copy sheet is ever touched. Once all three searches always run, a workbook with "Copy" present and "Resources at Primary Rates" missing would have its Copy sheet unprotected and then hit the failure return, which protects only BCRSheet. The user would be left with an open Copy sheet, and nothing would tell them.

There are two ways out: reprotect Copy on the failure path, or not unprotect it until the check has passed. I prefer the second. UnprotectSheet(BCRCopySheet) moves below the check, where all three sheets are known to exist, so the failure path has nothing to undo on Copy. On the successful path the sheet is still unprotected before BCRRange is read, and the later RangeSetupError block still protects both sheets.

For callers I add a public list, MissingSheetNames, with a private setter. RequiredSheetsFound alone cannot say which sheet is absent, and the header comment says that each failed check sets it to false, so it also goes false for failures that have nothing to do with a companion sheet. The list separates the two: if StopProcessing is set and the list is empty, the cause lies elsewhere. I keep to sheet names and not finished sentences, since a name is what calling code can act on.

The list is created right beside RequiredSheetsFound = true, among the fixed settings at the start. That placement matters because the constructor can stop early. If I created it just before the lookups, a caller reading it after an earlier failure would meet null, whereas now it gets an empty list on every route through the constructor. It also exists before FindCompanionSheet can add to it.

Callers are not affected at compile time. Some build the settings with positional arguments such as (false, false) or (true, false), at least one uses the names UpdateColumns and PromptCopy, and one passes nothing. I leave the parameters alone, so all of these still bind as they do now. A further switch to choose between one message and several would serve nobody, as I see no reason to prefer hearing about the sheets one at a time.

One small difference remains on the failing path. Today, when the primary sheet is missing, the constructor returns without having assigned BCRSecondaryRatesSheet or BCRCopySheet. Afterwards those hold the real worksheets if they exist, and a field for a missing sheet is explicitly null. Callers are meant to test StopProcessing before using anything, so this probably matters to none of them, though any that skip that test are worth checking.

The cost is negligible. A successful run walks App.Worksheets three times, stopping at each match, just as before. A failing run may walk it up to three times instead of returning after the first miss, which is nothing next to a modal dialog. System.Linq is presumably already among the imports of this code, as the message uses Select; string.Join comes with the standard library.

A test should pin down the combinations, not just one failure. With all three sheets absent, I expect three names in lookup order and a single message. With only the secondary sheet absent, I expect one name and the familiar sentence. With "Copy" present and a rates sheet absent, Copy must still be protected afterwards, and so must Changes. With everything present, the list must be empty, no missing-sheet message may appear, and Copy must be unprotected when the ranges are set up.

@@ -1,9 +1,10 @@
 /*
  * Sets up a settings object for the active "Changes" worksheet. It fixes row and column positions,
  * most of them as offsets from the calculated finish column. It then reads the body row count from
- * row 1 and finds three companion worksheets by name. Each failed check shows a message, sets
- * RequiredSheetsFound to false and StopProcessing to true, and returns early, so callers should
- * test StopProcessing before using any range.
+ * row 1 and finds three companion worksheets by name. All three are looked up before any is
+ * reported, so one message names every missing sheet, and MissingSheetNames lists them for callers.
+ * Each failed check shows a message, sets RequiredSheetsFound to false and StopProcessing to true,
+ * and returns early, so callers should test StopProcessing before using any range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 namespace WelviRix {
     partial class CommonFunctions {
         public partial class BCRSettings {
+            /// <summary>
+            /// Names of the companion worksheets that were not found, in the order they are looked
+            /// up. The list is empty, never null, when all were found or when the constructor
+            /// stopped for another reason before looking for them.
+            /// </summary>
+            public List<string> MissingSheetNames { get; private set; }
+
             /// <summary>
             /// UpdateColumns decides whether SetupRanges runs at the end; PromptCopy only decides
             /// whether the copied-workbook warning is shown.
@@ -32,6 +40,7 @@
                 LastHiddenColumn = 42; //Column AP
                 NumSummaryLines = 1;
                 RequiredSheetsFound = true;
+                MissingSheetNames = new List<string>();
                 OutlineLevel = 0;
 
                 // Only the fixed settings above are assigned when the active sheet is not named
@@ -115,61 +124,26 @@
                 // The footer runs from RowCount + 1 to the row count of the used range.
                 FooterRange = BCRSheet.Rows[((RowCount + 1) + ":" + BCRSheet.UsedRange.Rows.Count), Type.Missing];
 
-                Boolean PrimaryRatesSheetFound = false;
-                // The names are matched exactly and case-sensitively, and the loop stops at the
-                // first match.
-                foreach (Excel.Worksheet tempSheet in App.Worksheets) {
-                    if (tempSheet.Name == "Resources at Primary Rates") {
-                        BCRPrimaryRatesSheet = tempSheet;
-                        PrimaryRatesSheetFound = true;
-                        break;
-                    }
-                }
+                // All three companion sheets are looked up before anything is reported, so that a
+                // single message can name every sheet that is missing.
+                BCRPrimaryRatesSheet = FindCompanionSheet("Resources at Primary Rates");
+                BCRSecondaryRatesSheet = FindCompanionSheet("Resources at Secondary Rates");
+                BCRCopySheet = FindCompanionSheet("Copy");
 
-                if (!PrimaryRatesSheetFound) {
-                    MessageBox.Show(new Form { TopMost = true }, "Resources at Primary Rates Sheet Not Found");
+                if (MissingSheetNames.Count > 0) {
+                    // One line per missing sheet, in the order of the lookups above.
+                    string MissingSheetsMessage = string.Join("\r\n", MissingSheetNames.Select(SheetName => SheetName + " Sheet Not Found"));
+                    MessageBox.Show(new Form { TopMost = true }, MissingSheetsMessage);
                     ProtectSheet(BCRSheet, true);
                     RequiredSheetsFound = false;
                     StopProcessing = true;
                     return;
                 }
 
-                Boolean SecondaryRatesSheetFound = false;
-                foreach (Excel.Worksheet tempSheet in App.Worksheets) {
-                    if (tempSheet.Name == "Resources at Secondary Rates") {
-                        BCRSecondaryRatesSheet = tempSheet;
-                        SecondaryRatesSheetFound = true;
-                        break;
-                    }
-                }
-
-                if (!SecondaryRatesSheetFound) {
-                    MessageBox.Show(new Form { TopMost = true }, "Resources at Secondary Rates Sheet Not Found");
-                    ProtectSheet(BCRSheet, true);
-                    RequiredSheetsFound = false;
-                    StopProcessing = true;
-                    return;
-                }
-
-                Boolean CopySheetFound = false;
-                foreach (Excel.Worksheet tempSheet in App.Worksheets) {
-                    if (tempSheet.Name == "Copy") {
-                        BCRCopySheet = tempSheet;
-                        // The Copy sheet is also unprotected once it is found, which is why the
-                        // RangeSetupError path reprotects both sheets.
-                        UnprotectSheet(BCRCopySheet);
-                        CopySheetFound = true;
-                        break;
-                    }
-                }
-
-                if (!CopySheetFound) {
-                    MessageBox.Show(new Form { TopMost = true }, "Copy Sheet Not Found");
-                    ProtectSheet(BCRSheet, true);
-                    RequiredSheetsFound = false;
-                    StopProcessing = true;
-                    return;
-                }
+                // The Copy sheet is unprotected only after the check above, so that path has just
+                // BCRSheet to reprotect. From here on both sheets are unprotected, which is why the
+                // RangeSetupError path reprotects both.
+                UnprotectSheet(BCRCopySheet);
 
                 BCRRange = BCRSheet.UsedRange;
                 // The resource spread runs from column 51 to the used range's column count. Its
@@ -196,6 +170,21 @@
                     StopProcessing = true;
                 }
             }
+
+            /// <summary>
+            /// Returns the first worksheet whose name matches SheetName exactly, case included. When
+            /// there is none, the name is added to MissingSheetNames and null is returned.
+            /// </summary>
+            private Excel.Worksheet FindCompanionSheet(string SheetName) {
+                foreach (Excel.Worksheet tempSheet in App.Worksheets) {
+                    if (tempSheet.Name == SheetName) {
+                        return tempSheet;
+                    }
+                }
+
+                MissingSheetNames.Add(SheetName);
+                return null;
+            }
         }
     }
 }
